The scripted modem in the test helpers always hands each answer to the program as one whole block. A real serial port rarely does that: a device-type string or a register dump often arrives in several reads, split at any byte. So no test can check that the main window puts partial answers back together before it acts on them. The fake modem should be able to deliver each reply in pieces of a chosen size, spaced like real reads. It should also let a test wait until everything has arrived and see how it was cut. Existing tests must behave exactly as before.

Today `ScriptedConnector.Write` records what the program sent. If a reply is queued, it dequeues it and queues a thread-pool work item. That item sleeps 50 ms and then calls `EmulRaiseDataReceive` once with the whole reply. So every answer reaches the `DataReceived` handler as a single array, exactly as it stands in the queue. For the tests that read an E22, `"FW-1.4\r\n\0"` arrives as one 9-byte event, and the register dump arrives as one event with its three-byte header in front.

That is the friendliest case a parser can meet. A serial port raises its data event whenever the driver has some bytes, and a reply of a dozen bytes can come in two or three reads. The split can fall in the middle of the `\r\n` or between the command echo and the register bytes. If the window's read logic assumes one event equals one answer, it works in every current test and fails on real hardware. The fixture as it stands gives no way to exercise that path.

I want the fragmentation to be a setting of the fake connector, not something each test builds by hand. I will add a `ChunkSize` property that defaults to zero, and zero or less means "hand the reply over whole". I will also add a `PieceDelay` that defaults to 10 ms for the gap between pieces of one reply. Because both are properties, a test can write `new ScriptedConnector(...) { ChunkSize = 3 }`. Every existing construction, with replies or with none, still compiles and still gets undivided replies.

The test code could do something else instead: queue more replies and call `EmulRaiseDataReceive` directly from the test thread with partial arrays. That puts timing and threading into every test. It also delivers from the UI thread, which a real port never does. Keeping the cut inside `Write` keeps the "later, from another thread" behaviour the class comment promises, and it keeps the mapping between a write and its answer.

The cutting is a small static `Split(byte[] data, int size)` that returns the pieces in order. If `size <= 0` or the data already fits, it returns a one-element list holding the original array. With the default setting the handler therefore sees the very same array as today, not a copy. Otherwise it walks `start` from zero in steps of `size` and takes `data.Skip(start).Take(size)`, which yields a short last piece. An empty reply falls under `data.Length <= size` and is still raised once as an empty array, as it is now. I make `Split` public so a test can compute the expected pieces from the same rule instead of restating it.

Inside the work item the pieces go out in a loop. There is the same 50 ms wait before the first piece, and `PieceDelay` between later ones. I read `ChunkSize` and `PieceDelay` into locals when `Write` runs, so changing the settings mid-test only affects later replies. Take `"FW-1.4\r\n\0"` with `ChunkSize = 4`. Today it is one event of 9 bytes at about 50 ms. After the change it is three events: `"FW-1"`, `".4\r\n"` and the single `\0`, at roughly 50, 60 and 70 ms. With `ChunkSize = 0` it is one 9-byte event at about 50 ms, the same as now.

Two replies can be in flight at once if the program writes twice quickly. Their pieces must not interleave, because no real port mixes two answers byte by byte. I serialise delivery with a private lock object held around the loop of one reply. This does not promise which of two queued replies goes first, since the thread pool never promised that either, today or after the change. It only keeps each reply contiguous.

The lock has a deadlock risk. The window's handler probably marshals to the UI thread with `Invoke`, and that blocks the worker while it holds the delivery lock. So nothing that can run on the UI thread may take that lock. `EmulRaiseDataReceive` stays free of it. It records the piece in a new public `Delivered` list under a lock on the list itself, then raises the event outside any lock. Tests can call `EmulRaiseDataReceive` directly from the test thread and never wait on the delivery lock.

`Delivered` lists, in order, every array that went through `DataReceived`, whether from a scripted reply or from a direct call. That lets a test check the cut actually happened. For the E28 read it could assert that more than one piece arrived, and that the pieces joined equal the reply. Without it, a chunked test that passes cannot be told apart from one where `ChunkSize` was silently ignored.

With pieces trickling in, tests need a reliable "everything has arrived" point. I keep an `inFlight` counter with `Interlocked.Increment` in `Write` before the work item is queued. The matching `Interlocked.Decrement` sits in a `finally` inside the item, so the counter is right even if a handler throws. `Idle` reads it with `Volatile.Read`. `WaitDelivered` pumps messages through `Ui.WaitFor(() => Idle)` and then calls `Application.DoEvents()` once more. Without that last call, a `BeginInvoke` posted by the final piece could still be in the queue when the wait returns, because `WaitFor` stops pumping the moment the condition holds. `Idle` counts only replies handed to a worker. Replies still sitting in `Replies` because the program has not written yet do not count.

`ConnectTo` stays as it is. It waits for `btnRead` to become enabled, and the read tests rely on what it does now. Adding a wait for `Idle` there would probably be harmless, but it changes timing for every caller without being asked. Tests that use chunking can call `WaitDelivered` themselves.

The class comment says each write is answered "a little later and from another thread". That stays true, but it now has to mention that a reply may come in pieces and how to ask for that, so I extend it. `Sent` and `Write`'s recording of byte and string data are untouched. The `Disconnected` and `DataSent` events stay no-ops. Making them live could change how the window reacts in existing tests, and that is a separate concern from how replies arrive.

What a follow-up test should pin down: an E22 read with a small `ChunkSize`, say 3, fills the same fields as the whole-reply read. The device-type string should be split through its line ending. `Delivered` should then hold more pieces than replies, joined back to the scripted bytes. `Split` itself deserves direct checks. Size zero returns the same array, a 9-byte array at size 4 gives lengths 4, 4 and 1, and an empty array gives one empty piece.

@@ -79,13 +79,33 @@
 
     /// <summary>
     /// A connector that records what the program writes and answers each write with the next
-    /// queued reply, a little later and from another thread, as a serial port does.
+    /// queued reply, a little later and from another thread, as a serial port does. Like a serial
+    /// port it can hand a reply over in several pieces: set ChunkSize to cut each reply into pieces
+    /// of at most that many bytes, raised one after another PieceDelay milliseconds apart.
     /// </summary>
     class ScriptedConnector : IConnector
     {
         public readonly List<byte[]> Sent = new List<byte[]>();
         public readonly Queue<byte[]> Replies;
 
+        /// <summary>
+        /// Every piece raised through DataReceived, in the order the program was given it.
+        /// </summary>
+        public readonly List<byte[]> Delivered = new List<byte[]>();
+
+        /// <summary>
+        /// Largest piece a reply is cut into; zero or less hands each reply over whole.
+        /// </summary>
+        public int ChunkSize { get; set; }
+
+        /// <summary>
+        /// Milliseconds between two pieces of one reply.
+        /// </summary>
+        public int PieceDelay { get; set; } = 10;
+
+        readonly object delivery = new object();
+        int inFlight;
+
         public ScriptedConnector(params byte[][] replies)
         {
             Replies = new Queue<byte[]>(replies);
@@ -97,6 +117,14 @@
         public event EventHandler<ReadOnlyEventArgs<byte[]>> DataSent { add { } remove { } }
         public bool Connected { get; private set; } = true;
 
+        /// <summary>
+        /// True when no reply handed to a worker is still waiting or halfway through its pieces.
+        /// </summary>
+        public bool Idle
+        {
+            get { return Volatile.Read(ref inFlight) == 0; }
+        }
+
         public void Disconnect()
         {
             Connected = false;
@@ -107,17 +135,47 @@
             Sent.Add(data as byte[] ?? Ui.Ascii(data as string));
             if (Replies.Count == 0)
                 return;
-            var reply = Replies.Dequeue();
+            var pieces = Split(Replies.Dequeue(), ChunkSize);
+            var pause = PieceDelay;
+            Interlocked.Increment(ref inFlight);
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                Thread.Sleep(50);
-                EmulRaiseDataReceive(reply);
+                try
+                {
+                    Thread.Sleep(50);
+                    // One reply at a time, so the pieces of two answers never mix.
+                    lock (delivery)
+                    {
+                        for (int i = 0; i < pieces.Count; i++)
+                        {
+                            if (i > 0)
+                                Thread.Sleep(pause);
+                            EmulRaiseDataReceive(pieces[i]);
+                        }
+                    }
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref inFlight);
+                }
             });
         }
 
         public void EmulRaiseDataReceive(byte[] data)
         {
+            lock (Delivered)
+                Delivered.Add(data);
             DataReceived?.Invoke(this, new ReadOnlyEventArgs<byte[]>(data));
+        }
+
+        /// <summary>
+        /// Pumps the window's messages until every reply handed out so far has been raised in
+        /// full, then once more so the window handles what the last piece posted.
+        /// </summary>
+        public void WaitDelivered()
+        {
+            Ui.WaitFor(() => Idle);
+            Application.DoEvents();
         }
 
         /// <summary>
@@ -128,5 +186,22 @@
             form.Connector_Connected(this, null);
             Ui.WaitFor(() => Ui.Find<Button>(form, "btnRead").Enabled);
         }
+
+        /// <summary>
+        /// Cuts data into pieces of at most size bytes, in order; size zero or less, or data that
+        /// already fits, gives the data itself as the only piece.
+        /// </summary>
+        public static List<byte[]> Split(byte[] data, int size)
+        {
+            var pieces = new List<byte[]>();
+            if (size <= 0 || data.Length <= size)
+            {
+                pieces.Add(data);
+                return pieces;
+            }
+            for (int start = 0; start < data.Length; start += size)
+                pieces.Add(data.Skip(start).Take(size).ToArray());
+            return pieces;
+        }
     }
 }
